ArcusService reports several startup and supervision problems badly, or not at all. A socket mode written with surrounding spaces is applied correctly but still triggers a warning that it falls back to 0666. Invalid or negative parent process ids are ignored without a word. A negative ARCUS_PARENT_PID also blocks the --parent-pid fallback. Failures to create the instance lock, bind the IPC endpoint or watch the parent either crash the service or are reported as "parent exited".

Each of these cases should produce an accurate message. Real failures should end with a non-zero exit code so launchers can tell they happened.

Main does a lot of setup before app.Run, and most of its failure paths report badly or not at all. I want to go through them in order and make each one say what actually happened. Where the service really fails, the process should also exit with a non-zero code, because the applications that spawn ArcusService can only react to what they can observe.

The first weak spot is the single-instance lock. The Mutex constructor runs outside any try block, and its name sits in the Global namespace. If another account created that mutex with an ACL we cannot open, the constructor throws UnauthorizedAccessException and Main dies with an unhandled exception. That case really means "another instance exists", so I treat it like the existing WaitOne(0) == false path: print a message and exit with code 0. Two other exceptions mean the lock could not be created at all, not that another instance holds it. WaitHandleCannotBeOpenedException comes from a name clash with a different kind of sync object, and IOException comes from other native errors. For those I print the reason and exit with code 1. The variable is declared before the try, and every catch branch exits and returns, so the rest of Main keeps using singleInstanceMutex unchanged.

The second spot is a plain inconsistency in the socket-mode handling. The switch that computes ipcSocketFileMode trims the configured value. The warning check right below it tests the untrimmed ipcSocketFileModeValue. Take a value of " 0660". The switch picks the 0660 mode, but the warning then prints "Unsupported IpcSocketFileMode ' 0660'. Falling back to 0666.", which is false because 0660 is what gets applied. The fix is to trim before the comparison, so the warning fires only when the switch actually fell through to its default arm. The switch and the warning then agree. I also list the supported values in the warning, so someone who wrote "0640" can see what to write instead. The fallback itself stays 0666, as before.

Third, when ArcusConfigManager fails to initialize inside ApplicationStarted, the handler prints e.Message and calls StopApplication. Two things go wrong there. Only the outermost message survives, so a wrapped cause from the CAN layer is lost. And because the host then shuts down cleanly, the process exits with code 0, the same code as a successful run. I set Environment.ExitCode to 1 before stopping. I also print the exception chain through a small helper that walks InnerException and joins "TypeName: message" pairs. I prefer that helper to printing the full ToString. The console output here is meant for people launching the service, and a full stack trace at every level would bury the one useful line.

The same helper also serves the shutdown path. "Error shutting down Cityline client API" currently shows only e.Message. An exception that comes out of CloseAsync via GetAwaiter().GetResult() is unwrapped, but its own inner causes are still dropped. This is a small change that keeps the message prefix as it is.

The parent-pid handling is where silent misbehaviour hurts most. For ARCUS_PARENT_PID the code calls int.TryParse and ignores the result. A non-numeric value like "abc" leaves parentPid at 0 and quietly falls back to the CLI argument. That happens to be the right outcome, but nobody is told the variable was wrong. A negative value is worse. With "-1", TryParse succeeds and parentPid becomes -1. The check parentPid == 0 is then false, so the --parent-pid fallback is skipped entirely. Then parentPid > 0 is also false, so no monitoring happens either. A launcher that sets ARCUS_PARENT_PID=-1 and passes --parent-pid 4242 currently gets an unsupervised service. With the new check, any value that does not parse to a positive id produces a warning and resets parentPid to 0. In that example the service warns about "-1" and then monitors 4242.

The CLI loop has matching gaps. It only looks at indices below args.Length - 1, so a trailing "--parent-pid" with no value is skipped without comment. A non-numeric value is skipped too, and a negative value is accepted into parentPid and then never used. I let the loop run over every index, with an explicit bounds check for the value. A missing, unparsable or non-positive value gets a warning that quotes what was given, or says there was no value. The loop stops only on a valid value, so a later valid occurrence is still found, just as the current loop would find it after an unparsable one. A normal "--parent-pid 4242" behaves exactly as before.

Next is the monitoring itself. The catch only handles ArgumentException, which is what GetProcessById throws when the pid is not running, and that path still exits with code 0 and its message. Opening another account's process can probably also fail with Win32Exception or InvalidOperationException, depending on platform and privileges. Those would currently escape Main. In those cases the parent may well be alive and we simply cannot watch it. Killing the service would make things worse, so I print a warning that supervision is disabled and keep running.

The continuation has the same problem in a quieter form. ContinueWith runs on any completion of WaitForExitAsync, including a faulted task, and always prints "Parent process N has exited". If the wait faults, for example because the process handle cannot be waited on, the log lies and the service stops for a reason that has nothing to do with the parent. I check t.IsFaulted. When the task faulted, I print the base exception through the helper and leave the service running without supervision, which is consistent with the synchronous failure case. Only a real exit triggers StopApplication.

I considered keeping the "stop on any completion" behaviour and only fixing the message. But the point of watching the parent is to avoid orphaned services. A monitoring error says nothing about whether the parent is gone. Stopping on it would turn a diagnostic problem into an outage, and a quiet one, since the spawning application would lose its service for no visible reason.

The last spot is app.Run itself. If Kestrel cannot bind the named pipe or the Unix socket, because the endpoint is in use or the account lacks permission, Run throws. The process then dies with an unhandled exception and a raw stack trace. The ApplicationStopped callbacks that remove the service info file and dispose the mutex are probably never reached in that case, because the host never started. I wrap Run in a try/catch. The catch prints a one-line summary through the helper, removes the service info, disposes the mutex and sets the exit code to 1. Disposing the mutex twice is harmless if the stopped callback already ran. ArcusServiceInfo.Remove is already called at startup for a file that may not exist, so it should tolerate repeated calls, though I still need to check that.

Some things stay as they are on purpose. The success messages, the "already running" path with code 0, and the "not found at startup" exit all keep their wording and codes. The socket-permission and socket-delete warnings already catch the specific exceptions that apply and report them adequately. The service-info write failure is non-fatal by design, so it keeps its current handling.

A few cases need tests. A configuration of " 0666" or " 0660" must produce no warning, while "0640" must warn and still apply 0666. ARCUS_PARENT_PID set to "-1" together with "--parent-pid 4242" must end up monitoring 4242. A trailing "--parent-pid" must print the "no value" warning and leave parentPid at 0. A config manager that throws on construction must make the process exit with code 1. Occupying the pipe or socket before startup must also give exit code 1 with a readable message instead of a crash. A faulted parent wait is harder to produce in a test. I would cover it through the shape of the continuation rather than a live process.

@@ -13,7 +13,25 @@
     private static void Main(string[] args)
     {
         // Ensure only one ArcusService instance is running
-        var singleInstanceMutex = new System.Threading.Mutex(false, "Global\\Kvaser.Arcus.ArcusService.SingleInstance");
+        System.Threading.Mutex singleInstanceMutex;
+        try
+        {
+            singleInstanceMutex = new System.Threading.Mutex(false, "Global\\Kvaser.Arcus.ArcusService.SingleInstance");
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The mutex exists but was created by another account whose ACL denies us access,
+            // so another ArcusService instance already owns it.
+            Console.WriteLine("Another ArcusService process is already running under a different account!");
+            Environment.Exit(0);
+            return;
+        }
+        catch (Exception e) when (e is System.Threading.WaitHandleCannotBeOpenedException or IOException)
+        {
+            Console.WriteLine($"Failed to create the ArcusService single-instance lock: {DescribeException(e)}");
+            Environment.Exit(1);
+            return;
+        }
         bool hasInstanceLock;
         try
         {
@@ -49,9 +67,9 @@
             "0666" or "666" or null or "" => UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.GroupRead | UnixFileMode.GroupWrite | UnixFileMode.OtherRead | UnixFileMode.OtherWrite,
             _ => UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.GroupRead | UnixFileMode.GroupWrite | UnixFileMode.OtherRead | UnixFileMode.OtherWrite
         };
-        if (!string.IsNullOrWhiteSpace(ipcSocketFileModeValue) && ipcSocketFileModeValue is not ("0660" or "660" or "0666" or "666"))
-        {
-            Console.WriteLine($"Warning: Unsupported IpcSocketFileMode '{ipcSocketFileModeValue}'. Falling back to 0666.");
+        if (!string.IsNullOrWhiteSpace(ipcSocketFileModeValue) && ipcSocketFileModeValue.Trim() is not ("0660" or "660" or "0666" or "666"))
+        {
+            Console.WriteLine($"Warning: Unsupported IpcSocketFileMode '{ipcSocketFileModeValue}' (supported values: 0660, 0666). Falling back to 0666.");
         }
 
         // Socket file for gRPC UDS; placed in the temp directory.
@@ -165,7 +183,8 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine($"Failed to initialize ArcusConfigManager: {e.Message}");
+                Console.WriteLine($"Failed to initialize ArcusConfigManager: {DescribeException(e)}");
+                Environment.ExitCode = 1;
                 app.Services.GetRequiredService<IHostApplicationLifetime>().StopApplication();
                 return;
             }
@@ -189,19 +208,29 @@
         var parentPidValue = Environment.GetEnvironmentVariable("ARCUS_PARENT_PID");
         if (!string.IsNullOrEmpty(parentPidValue))
         {
-            int.TryParse(parentPidValue, out parentPid);
+            if (!int.TryParse(parentPidValue, out parentPid) || parentPid <= 0)
+            {
+                Console.WriteLine($"Warning: Ignoring invalid ARCUS_PARENT_PID value '{parentPidValue}'; expected a positive process id.");
+                parentPid = 0;
+            }
         }
 
         if (parentPid == 0)
         {
             // Fall back to CLI arg for applications that don't support env var inheritance.
-            for (int i = 0; i < args.Length - 1; i++)
-            {
-                if (args[i] == "--parent-pid" && int.TryParse(args[i + 1], out int pid))
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--parent-pid")
+                    continue;
+
+                if (i + 1 < args.Length && int.TryParse(args[i + 1], out int pid) && pid > 0)
                 {
                     parentPid = pid;
                     break;
                 }
+
+                var given = i + 1 < args.Length ? $"'{args[i + 1]}'" : "no value";
+                Console.WriteLine($"Warning: Ignoring --parent-pid with {given}; expected a positive process id.");
             }
         }
 
@@ -211,11 +240,24 @@
             {
                 var parent = Process.GetProcessById(parentPid);
                 var lifetime = app.Services.GetRequiredService<IHostApplicationLifetime>();
-                parent.WaitForExitAsync().ContinueWith(_ =>
-                {
+                parent.WaitForExitAsync().ContinueWith(t =>
+                {
+                    if (t.IsFaulted)
+                    {
+                        // A failed wait says nothing about the parent; keep serving instead of
+                        // shutting down for a reason that is not a parent exit.
+                        Console.WriteLine($"Warning: Lost track of parent process {parentPid} ({DescribeException(t.Exception!.GetBaseException())}); ArcusService keeps running without parent supervision.");
+                        return;
+                    }
+
                     Console.WriteLine($"Parent process {parentPid} has exited; shutting down ArcusService.");
                     lifetime.StopApplication();
                 }, TaskScheduler.Default);
+            }
+            catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception)
+            {
+                // The parent may be alive but not accessible to this account.
+                Console.WriteLine($"Warning: Cannot monitor parent process {parentPid}: {DescribeException(e)}. ArcusService keeps running without parent supervision.");
             }
             catch (ArgumentException)
             {
@@ -237,7 +279,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine($"Error shutting down Cityline client API: {e.Message}");
+                Console.WriteLine($"Error shutting down Cityline client API: {DescribeException(e)}");
             }
 
             // Clean up the Unix socket file if it was created (on Linux).
@@ -262,6 +304,28 @@
             singleInstanceMutex.Dispose();
         });
 
-        app.Run();
+        try
+        {
+            app.Run();
+        }
+        catch (Exception e)
+        {
+            // Typically the IPC endpoint could not be bound (socket or pipe already in use,
+            // missing permissions); report it instead of crashing with a bare stack trace.
+            Console.WriteLine($"ArcusService terminated with an error: {DescribeException(e)}");
+            ArcusServiceInfo.Remove();
+            singleInstanceMutex.Dispose();
+            Environment.ExitCode = 1;
+        }
+    }
+
+    private static string DescribeException(Exception e)
+    {
+        var parts = new List<string>();
+        for (Exception? current = e; current is not null; current = current.InnerException)
+        {
+            parts.Add($"{current.GetType().Name}: {current.Message}");
+        }
+        return string.Join(" ---> ", parts);
     }
 }
